Saving a budget pattern that is incomplete in several ways reveals only one problem at a time. With the name, the mask and the price list all missing, the user is told about the name, fixes it, saves again, is told about the mask, and so on. Nothing outside the pattern can ask beforehand what is still missing.

Let a caller ask a pattern for everything that still blocks saving, without saving and without an exception. Each problem should give the column concerned and the message for the user. Saving itself must keep refusing the same records with the same messages.

The rules for a complete pattern live in Validate, which is private and reached only from the before-add and before-update events. It looks at Name, then Mask, then ListNum, and throws an ArgumentException at the first one that fails. That is a sound guard for a save, but it is also the only way to learn the rules, so anyone who wants to know what is missing has to attempt a save and read one message out of an exception.

This matters because the data comes from a form. PatternForm copies its text boxes into Name and Mask and turns a blank price list box into a ListNum of 0, so a user who has only started filling it in can easily break all three rules together. The form could repeat the three conditions itself, but then the rules and their Portuguese messages would exist twice and could drift apart. The pattern should answer the question, since it already owns the rules.

I want a public method, GetPendingFields, that yields one pair per problem: the column name from FieldsName and the message the user reads today. The column name is worth carrying because a form has a separate input for each of these values and can mark the right one without comparing message text. A method also seems safer than a property here, since the other public properties stand for stored columns; whether the base adapter inspects properties at all I would have to check, but a method avoids the question.

One alternative is to keep the exception and join all messages into its text. That would change what a save reports for records with several gaps, and a caller would still have to trigger a failure to learn anything. Another is to build a full list and let Validate throw its first entry. That is close, but it would read Mask and ListNum even when Name has already failed, which the present code does not do. How the field getters behave on a value that was never set is something I would rather not depend on.

An iterator settles that. Validate loops over GetPendingFields and throws on the first pair it receives, so the method is suspended right after the failing check and the later ones never run. The conditions and messages exist once, the order stays Name, Mask, ListNum, and the save path reads the same properties in the same sequence as now. The cost is that the checks run when the result is enumerated, not when the method is called. A caller who holds on to the result and walks it again sees the values of that moment, so the comment on the method has to say so.

Take a pattern with Name "   ", Mask "" and ListNum 0. Today a save throws "O Nome não pode ser vazio." and the other two gaps stay hidden. Afterwards the save throws that same text, while GetPendingFields gives three pairs, for Name, Mask and ListNum, ending with "Selecione um Lista de preços.". With Name "Obra", Mask "9.99" and ListNum 0, the save throws the price list message both before and after, and the new method gives exactly one pair, keyed ListNum. With ListNum 1 in that second pattern it gives nothing and Validate returns quietly.

I keep the rules exactly as they are. A negative ListNum passes today and still passes, and TypeId is not checked now, so it does not appear among the pending fields either. Tightening either would refuse records that can be saved at present, which is a different decision. The comment above the constructor says validation runs only through the two events, which stops being true once the checks can be asked for directly, so it needs rewording to say that only the events enforce them.

Tests should pin down the three-gap case with its order, keys and messages, the single-gap case for each column, whitespace-only text counting as blank, and an empty result for a complete pattern. One more should confirm that a save with several gaps still throws an ArgumentException carrying only the first message. PatternForm can take up the new method separately; until it does, its users see what they see today.

@@ -3,9 +3,11 @@
  * in a TableAdapterField that the matching property reads and writes. The constructor binds the
  * prefixed table name and routes the before-add and before-update events to Validate. A record
  * with a blank Name, a blank Mask, or ListNum 0 therefore makes that handler throw
- * ArgumentException.
+ * ArgumentException. GetPendingFields reports the same problems, all of them, without saving
+ * or throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using ContractOne.DI;
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Validation runs only through these two events. Setting properties on its own never
-        /// checks anything.
+        /// Only these two events enforce the validation. Setting properties on its own never
+        /// checks anything; GetPendingFields tells beforehand what a save would refuse.
         /// </summary>
         public Pattern() : base(Definition.TableName, true)
         {
@@ -102,19 +104,30 @@
             => Validate();
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: Name, then Mask, then ListNum.
+        /// Yields one pair of column name and user message for each value that is still missing,
+        /// in the order Name, Mask, ListNum. A complete pattern yields nothing.
         /// Whitespace-only text counts as blank, and a ListNum of 0 means no price list was chosen.
+        /// The checks run while the result is enumerated, on the values held at that moment.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetPendingFields()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return new KeyValuePair<string, string>(FieldsName.Name, "O Nome não pode ser vazio.");
+
+            if (string.IsNullOrWhiteSpace(Mask))
+                yield return new KeyValuePair<string, string>(FieldsName.Mask, "A Mascara não pode ser vazia.");
+
+            if (ListNum == 0)
+                yield return new KeyValuePair<string, string>(FieldsName.ListNum, "Selecione um Lista de preços.");
+        }
+
+        /// <summary>
+        /// Throws the message of the first pending field. The checks after it do not run.
         /// </summary>
         private void Validate()
         {
-            if (string.IsNullOrWhiteSpace(Name))
-                throw new ArgumentException("O Nome não pode ser vazio.");
-
-            if (string.IsNullOrWhiteSpace(Mask))
-                throw new ArgumentException("A Mascara não pode ser vazia.");
-
-            if (ListNum == 0)
-                throw new ArgumentException("Selecione um Lista de preços.");
+            foreach (KeyValuePair<string, string> pending in GetPendingFields())
+                throw new ArgumentException(pending.Value);
         }
     }
 }
